The Entity Framework appender always counts ambient System.Transactions transactions together with local ones, so applications that wrap work in transaction scopes cannot get figures for local transactions alone. Provide an opt-in setting on the appender that leaves ambient transactions out; default behaviour must stay unchanged.

Connection start and statement execution both look at the ambient transaction, and a transaction this thread has not recorded yet is counted as begun and has its completion hooked. Distributed and local transactions therefore share the began, committed and rolled-back counters. The only early exit at the top of EnlistInDtcTransactionIfNeeded is for a null Transaction.Current, so someone who only cares about local transactions has no way to keep the others out.

I want a public boolean property, IgnoreAmbientTransactions, beside Name. A constructor argument would suit less well: the provider factory builds its appender itself from a type name and keeps it in a static readonly field, so a setting that can be changed on the existing instance is easier to reach. That field is typed as IDbAppender, so callers have to cast, as the profiler setup already does. Phrasing the option negatively lets the ordinary false default preserve today's behaviour without touching the constructor.

The check belongs in the enlistment method, since both events go through it, and it has to come before Transaction.Current is read. That way an ignored transaction is never recorded as this thread's last one, and if the option is cleared while the scope is still open, the next connection or statement enlists it normally. A transaction enlisted before the option is set keeps its completion hook, so a counted begin can still be matched by its outcome. The comments that promise inspection and an enlistment event need to allow for the option.

Take one statement run in a fresh ambient transaction that later commits. Today that adds one to began and one to committed; with the option set it adds nothing to either, while the query is still counted. With the option left false, both still rise by one. Tests should pin down those two cases, plus clearing the option inside an open scope and seeing the next statement enlist it.

@@ -5,7 +5,7 @@
  * counters. Connection start and statement execution both inspect the ambient System.Transactions
  * transaction. When it differs from the last one this thread recorded, it is counted as begun and
  * its completion is hooked, so distributed transactions land in the same began, committed and
- * rolled-back counters as local ones.
+ * rolled-back counters as local ones. Setting IgnoreAmbientTransactions turns that inspection off.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,13 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// When true, ambient System.Transactions transactions are neither counted nor published,
+        /// so the transaction counters cover local transactions only. The default is false. A
+        /// transaction enlisted before this is set still reports its completion.
+        /// </summary>
+        public bool IgnoreAmbientTransactions { get; set; }
+
         public EntityFrameworkAppender(string name)
         {
             Name = name;
@@ -83,7 +90,7 @@
         public void StatementExecuted(Guid connectionId, Guid statementId, string statement)
         {
             // Enlistment is checked before counting and publishing, so a statement run in a new
-            // ambient transaction is preceded by its enlistment event.
+            // ambient transaction is preceded by its enlistment event, if one is published.
             EnlistInDtcTransactionIfNeeded(connectionId);
 
             Interlocked.Increment(ref queriesExecuted);
@@ -205,10 +212,15 @@
 
         /// <summary>
         /// Called from ConnectionStarted and StatementExecuted; returns at once when no ambient
-        /// transaction exists.
+        /// transaction exists or IgnoreAmbientTransactions is set.
         /// </summary>
         private void EnlistInDtcTransactionIfNeeded(Guid connectionId)
         {
+            // An ignored transaction is not recorded as this thread's last one, so it can still be
+            // enlisted if the option is cleared while the transaction is open.
+            if (IgnoreAmbientTransactions)
+                return;
+
             var currentTransaction = System.Transactions.Transaction.Current;
             if (currentTransaction == null)
                 return;
